A search in the material export history lists each slip with its own amount, but nothing tells the user how many slips were found or what they come to together. Anyone checking a period or a patient has to count rows and add amounts by hand. After a successful search, the number of slips and their combined amount should appear in a caption above the history grid, including when nothing is found. A slip listed on several rows must count only once. If a search fails, no summary should be shown, neither partial nor left from the previous search. Rows and per-slip amounts stay as they are.

The method fills tableSourceExport_Parent one row at a time. For each item it sets money1 to zero, reads the detail lines sharing that ID_Parent, adds SL times Gia for every line whose SL is above zero, and passes money1 to Rows.Add. Once the row is in, the figure is gone: the next item resets money1, and at the end the method only clears keepGoing, flushes memory and closes the wait form. Nothing in it keeps a figure for the result as a whole.

That is the gap. The amounts are already computed, at the price of a query per item, yet the user who wants to know what the whole result comes to has to add them up again by eye. The count is in the same position. Both figures are available inside this method for free, so this is the right place to produce them.

The tempting shortcut is to sum the amount column once the table is full, or to let the grid total its own rows. I do not trust either, because a row is not necessarily a slip. The searches that start from detail lines probably return the same slip more than once when its lines differ in a projected value such as the employee name. Each of those rows carries the amount of the whole slip, so a sum over rows counts it twice.

So I keep the amounts in a dictionary keyed by the slip ID. Writing the same key twice replaces the value with the same amount, the Count is the number of distinct slips, and the sum of the Values is the combined amount. It also avoids reading a figure back out of the table by column position, which would tie the summary to the order of the arguments in Rows.Add.

Take a result with slip 7 on two rows, with an amount of 30000, and slip 9 on one row, with 20000. The present lines add three rows showing 30000, 30000 and 20000, and stop there; someone adding the column gets 80000 for three slips. With the dictionary the same three rows appear, but it holds two entries, and the caption reads "Số phiếu: 2 - Tổng tiền: 50,000" under a culture that groups with commas.

The totalling block stands in four places, once for each way a search can start, and all four need the new bookkeeping. Growing four copies of a nested loop is how one of them ends up different from the others, so I move the totalling into a single method that takes a slip ID and returns its amount. Each loop then asks for the amount, records it under the ID and adds its row as before.

The arithmetic must not move with it. Lines with SL of zero or less are still skipped, and SL is still converted to decimal before being multiplied by Gia. A slip with lines (3, 10000) and (-1, 10000) gives 30000 under the present loop and 30000 from the shared method. The query still selects by ID_Parent alone, so the amount covers the whole slip and not just the lines that matched the search.

The ID comes from an anonymous projection, and its type may not be identical in the four loops, since some take it from a detail line and probably one from the slip header. Passing it through Convert.ToInt32 gives the shared method and the dictionary one plain key type whether the source is int or a nullable int. The form already converts its lookup values the same way in this method.

For display I want something that needs no new control in the designer. The grid's main view has a caption that DevExpress draws above the columns, and the file already imports the GridView namespace. I fetch MainView as a GridView, set ViewCaption, and switch ShowViewCaption on when there is text. If the main view is some other kind of view, the method simply returns, since a missing summary should not spoil a search that otherwise works. Whether a caption is already configured on this view still has to be checked, because this would replace it.

The form's title would be the other spot that needs no designer work, but it belongs to the whole window, and other code may probably rely on it. A caption on the grid sits right beside the rows it describes and touches nothing else.

Failure needs some thought. The table is cleared early, and an exception later on goes to the catch block, which leaves the rows added so far. If the caption from the previous search stayed up, it would describe rows that are no longer there. I therefore hide it right after Rows.Clear and show it again only once all rows are in. After a failed search the user sees the error and perhaps some rows, but no total that might pass for a complete one.

An empty result is not a failure. The dictionary is then empty, its sum is zero, and the caption reads "Số phiếu: 0 - Tổng tiền: 0". I prefer that to hiding it, because it states plainly that the search ran and found nothing. The amount format drops needless decimals but keeps up to two, so a price with a fraction is not silently rounded to a whole number.

The summary describes what the search returned, not what a user may later filter inside the grid itself. If someone narrows the rows through the grid's own filtering, the caption keeps the figures of the search. That fits a method that runs once per search, and following the grid's filter would need an event handler and a second way of working out distinct slips.

A test should pin down the distinct count: a slip on two rows is counted once and its amount added once, while both rows stay in the table. It should also cover a slip with a negative line, a search with no hits, and an exception halfway through, after which the caption must be hidden even if the previous search had shown one. Each of the four starting points deserves one run, since each records its amounts in its own loop.

@@ -6,10 +6,12 @@
  * same projection with optional filters from the combo boxes, lookups and date checkbox, and
  * limits branches according to the global app mode and the user's right kind. For each slip found,
  * a second query totals quantity times price over its detail lines before the row is added. On
- * success it clears keepGoing, flushes memory and closes the wait form; on any exception it closes
- * the wait form and reports the error.
+ * success it shows above the grid how many slips were found and what they add up to, clears
+ * keepGoing, flushes memory and closes the wait form; on any exception it closes the wait form and
+ * reports the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,10 +44,16 @@
                 // instead of appending; if a later step throws, the table keeps whatever rows were
                 // added before the failure.
                 tableSourceExport_Parent.Rows.Clear();
-
-                // money1 is the running total for the current slip and is reset per slip; money
-                // holds the amount of a single detail line.
-                decimal money1 = 0, money = 0;
+                // The summary of the previous search no longer fits the cleared table, and it must
+                // not stay visible if this search fails.
+                ShowSummary_Export("");
+
+                // money1 is the total amount of the current slip.
+                decimal money1 = 0;
+                // Amount per slip ID. The same slip can be listed on several rows, e.g. when its
+                // detail lines have different employees, so the summary is taken from here and
+                // not from the rows.
+                var slipTotals = new Dictionary<int, decimal>();
 
 
 
@@ -144,25 +152,10 @@
                     foreach (var item in q1.ToList())
                     {
                         //lay so tien cua phieu xuat
-                        money1 = 0;
-                        // Reads every detail line of the slip, not just those matching the
-                        // material code, so the total covers the whole slip.
-                        var q_money=from b in DataLinq.entities.t_material_export
-                                    where b.ID_Parent==item.ID
-                                    select new{b.SL,b.Gia};
-                        foreach (var item_money in q_money.ToList())
-                        {
-                            // Only positive quantities count; lines with zero or negative SL are
-                            // skipped, e.g. lines (3, 10000) and (-1, 10000) give a total of
-                            // 30000.
-                            if (item_money.SL > 0)
-                            {
-                                // SL is converted to decimal so the product with the decimal Gia
-                                // is computed in decimal.
-                                money = Convert.ToDecimal(item_money.SL) * item_money.Gia;
-                                money1 += money;
-                            }
-                        }
+                        int slipID = Convert.ToInt32(item.ID);
+                        money1 = GetMoney_ExportSlip(slipID);
+                        // Assigning by ID keeps a slip that is listed twice from counting twice.
+                        slipTotals[slipID] = money1;
 
                         // Argument order must match the table's column order; a missing employee
                         // name becomes an empty string and a missing department a blank name.
@@ -239,18 +232,9 @@
                         foreach (var item in q1.ToList())
                         {
                             //lay so tien cua phieu xuat
-                            money1 = 0;
-                            var q_money = from b in DataLinq.entities.t_material_export
-                                          where b.ID_Parent == item.ID
-                                          select new { b.SL, b.Gia };
-                            foreach (var item_money in q_money.ToList())
-                            {
-                                if (item_money.SL > 0)
-                                {
-                                    money = Convert.ToDecimal(item_money.SL) * item_money.Gia;
-                                    money1 += money;
-                                }
-                            }
+                            int slipID = Convert.ToInt32(item.ID);
+                            money1 = GetMoney_ExportSlip(slipID);
+                            slipTotals[slipID] = money1;
 
                             tableSourceExport_Parent.Rows.Add(item.ID, item.Code, item.DateExport, (item.EmployeeName != null ? item.EmployeeName : ""), money1, item.PatientName, item.Notes, item.XuatHetHan, (item.t_bophan != null ? item.t_bophan.BoPhanName : ""));
                             gridControl_CacLanXuat.Update();
@@ -324,18 +308,9 @@
                             foreach (var item in q1.ToList())
                             {
                                 //lay so tien cua phieu xuat
-                                money1 = 0;
-                                var q_money = from b in DataLinq.entities.t_material_export
-                                              where b.ID_Parent == item.ID
-                                              select new { b.SL, b.Gia };
-                                foreach (var item_money in q_money.ToList())
-                                {
-                                    if (item_money.SL > 0)
-                                    {
-                                        money = Convert.ToDecimal(item_money.SL) * item_money.Gia;
-                                        money1 += money;
-                                    }
-                                }
+                                int slipID = Convert.ToInt32(item.ID);
+                                money1 = GetMoney_ExportSlip(slipID);
+                                slipTotals[slipID] = money1;
 
                                 tableSourceExport_Parent.Rows.Add(item.ID, item.Code, item.DateExport, (item.EmployeeName != null ? item.EmployeeName : ""), money1, item.PatientName, item.Notes, item.XuatHetHan, (item.t_bophan != null ? item.t_bophan.BoPhanName : ""));
                                 gridControl_CacLanXuat.Update();
@@ -400,24 +375,19 @@
                             foreach (var item in q1.ToList())
                             {
                                 //lay so tien cua phieu xuat
-                                money1 = 0;
-                                var q_money=from b in DataLinq.entities.t_material_export
-                                            where b.ID_Parent==item.ID
-                                            select new{b.SL,b.Gia};
-                                foreach (var item_money in q_money.ToList())
-                                {
-                                    if (item_money.SL > 0)
-                                    {
-                                        money = Convert.ToDecimal(item_money.SL) * item_money.Gia;
-                                        money1 += money;
-                                    }
-                                }
+                                int slipID = Convert.ToInt32(item.ID);
+                                money1 = GetMoney_ExportSlip(slipID);
+                                slipTotals[slipID] = money1;
 
                                 tableSourceExport_Parent.Rows.Add(item.ID, item.Code, item.DateExport, (item.EmployeeName != null ? item.EmployeeName : ""), money1, item.PatientName, item.Notes, item.XuatHetHan, (item.t_bophan != null ? item.t_bophan.BoPhanName : ""));
                                 gridControl_CacLanXuat.Update();
                             }
                         }
                 }
+
+                // Shown only once every row is in, also for an empty result, so the figures never
+                // describe a partial load.
+                ShowSummary_Export(string.Format("Số phiếu: {0} - Tổng tiền: {1:#,##0.##}", slipTotals.Count, slipTotals.Values.Sum()));
 
                 // Cleared only after a successful load; the catch block leaves keepGoing as it
                 // was.
@@ -436,5 +406,44 @@
                 Utils.ShowMessageBox_ErrorCode("BindingMaterial_Export", ex);
             }
         }
+
+        /// <summary>
+        /// Totals quantity times price over every detail line of one slip, not just the lines that
+        /// matched the search, so the amount covers the whole slip.
+        /// </summary>
+        private decimal GetMoney_ExportSlip(int slipID)
+        {
+            decimal money = 0;
+            var q_money = from b in DataLinq.entities.t_material_export
+                          where b.ID_Parent == slipID
+                          select new { b.SL, b.Gia };
+            foreach (var item_money in q_money.ToList())
+            {
+                // Only positive quantities count; lines with zero or negative SL are skipped, e.g.
+                // lines (3, 10000) and (-1, 10000) give a total of 30000.
+                if (item_money.SL > 0)
+                {
+                    // SL is converted to decimal so the product with the decimal Gia is computed
+                    // in decimal.
+                    money += Convert.ToDecimal(item_money.SL) * item_money.Gia;
+                }
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// Shows the given text as the caption above the export-history grid; an empty text hides
+        /// the caption.
+        /// </summary>
+        private void ShowSummary_Export(string summary)
+        {
+            var view = gridControl_CacLanXuat.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+            view.ViewCaption = summary;
+            view.OptionsView.ShowViewCaption = !string.IsNullOrEmpty(summary);
+        }
     }
 }
